A user's company validity start can be set later than its end, and the row treats it like any other date. Views of a user's details have nothing to bind to that would point this out. Offer a read-only, bindable indication that the start day falls after the end day. It should update whenever either date changes. Open-ended periods must not trigger it, and entering or saving dates must work as before.

The setters of UserAccCompanyValidFrom and UserAccCompanyValidTo each look only at their own value. When it differs, they write it to Entity, raise a notification for that one property and call AddConditionalIsDirty. Nothing relates the two dates. With a start of 10 June 2024 and an end of 1 June 2024, both values are stored, both notifications go out, and a view gets no sign that the period runs backwards.

I want a computed property, IsValidityPeriodReversed, that reads the two dates and returns a bool. The alternative is to refuse or swap a bad value in the setter, but that hurts normal editing. Someone moving a period from June to August passes through a reversed state if they change the start first, and a dropped value would be confusing. The collection that holds these rows has its own ValidateItem override, so a decision to block a commit probably belongs there. This class only needs to expose the fact.

A computed value has no setter to announce it, so both date setters have to raise a notification for it, after the one for their own property and before the dirty call. By then the entity already holds the new date, so a binding that re-reads the flag gets the current answer. The notification goes out on every real date change, even if the flag keeps its value; that costs one extra read and saves tracking the previous state. The flag does not mark the row dirty, because the date change already does. The comment on the IsCommitted backing field contrasts it with all the properties above it, which would no longer hold, so I narrow it to the settable ones.

A missing date means that side is open, so the flag is false when either is null, and also when there is no Entity, since the dates then read as null. I compare the Date part only. A start of 1 June 2024 08:00 with an end of 1 June 2024 00:00 is most likely a one-day period whose start picked up a time, and a raw comparison would flag it. With the new property that pair gives false, while 10 June against 1 June gives true. Moving the end to 15 June turns it back to false and notifies the view.

Tests should pin down the reversed pair, the ordered pair, the same day with different times, and each date missing in turn. They should also check that changing either date raises the flag's notification and that assigning an equal date raises nothing. One thing still has to be checked: Cancel receives a dictionary of old values, and if the base fills or restores it by walking properties, it has to skip those without a setter.

@@ -131,6 +131,7 @@
                 {
                     Entity.UserAccCompanyValidFrom = value;
                     RaisePropertyChanged(() => UserAccCompanyValidFrom);
+                    RaisePropertyChanged(() => IsValidityPeriodReversed);
                     AddConditionalIsDirty();
                 }
             }
@@ -148,14 +149,37 @@
                 {
                     Entity.UserAccCompanyValidTo = value;
                     RaisePropertyChanged(() => UserAccCompanyValidTo);
+                    RaisePropertyChanged(() => IsValidityPeriodReversed);
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// True while both validity dates are set and the start falls on a later day than the end.
+        /// Computed from the two dates on every read; their setters raise its change notification.
+        /// </summary>
+        public bool IsValidityPeriodReversed
+        {
+            get
+            {
+                var validFrom = UserAccCompanyValidFrom;
+                var validTo = UserAccCompanyValidTo;
+
+                // An empty date leaves that side of the period open, so nothing can be reversed.
+                if (!validFrom.HasValue || !validTo.HasValue)
+                {
+                    return false;
+                }
+
+                // Only the day counts: a time of day on one of the dates must not turn a one-day
+                // period into a reversed one.
+                return validFrom.Value.Date > validTo.Value.Date;
+            }
+        }
 
         /// <summary>
-        /// Backing store for IsCommitted only. Unlike the properties above, it is not copied into
+        /// Backing store for IsCommitted only. Unlike the settable properties above, it is not copied into
         /// the entity and does not go through AddConditionalIsDirty.
         /// </summary>
         private bool _isCommitted;
